The five quality-control item scores are handled by five separate copies of the same rule, and the order in which they are sent and read back is written as bare numbers in two unrelated places. Saving a new record and saving a changed one also repeat nearly the same success steps. A correction made in one copy can easily miss the others, and a mismatch would silently swap stored scores. Please restructure this so that each rule exists once. Messages, the order of the checks, the values sent to the server and everything callers use must stay exactly as they are.

I start with the score setters, because the repetition is plainest there. ImageSharpnessScore, ImageMarkerScore, ImageBodyMarkScore, CenterImageScore and PositiveLesionMeasurementScore each compare the raw input with the stored text, ask IsNumber, store either FormatString(value) or an empty string, raise OnScoreCHangedHandler and then raise PropertyChanged. The only real difference between the five is the backing field and the property name. The comment that explains the rule stands in the sharpness setter alone.

The second repetition is more dangerous. When a record is submitted, Sort is set to 0 through 4 by hand, in the order sharpness, marker, body mark, center image and lesion measurement. When records are loaded, the same scores are read from ScoreItems[0] to ScoreItems[4]. Nothing ties the two sequences together except a comment. If somebody moves one number, the code still compiles, and a marker score simply turns up as a body mark score.

The third is the end of OnClickSubmitQC. There is one branch for AddQC and another for EditQC, and after the server call they run almost the same steps: the failure message, IfShowQCLogo, CurrentQCScore, the success message, collapsing the input, refreshQCList, SelectedImgId and the two awaited exam data calls. Only two things really differ. The add branch may raise QualityControlCount, and the edit branch sets LoadOpinionIntoTextbox back to false at the very end.

For the setters I want one private method, SetScore, that takes the backing field by reference and reports whether the input differed from the stored text. It keeps the comparison against the raw value, does the normalising and raises the recompute event. The setter then only raises its own PropertyChanged when the answer is true. That keeps the present sequence: store, recompute the total, then notify for the score itself.

I considered passing the property expression into the helper as well, so that each setter would shrink to a single call. That would make the helper depend on the exact signature of OnPropertyChanged in the base class, which I would have to check, and it saves only a couple of lines per property. Returning a bool leaves every OnPropertyChanged call in the form it already has, so I prefer it.

A concrete input shows that nothing moves. If ImageMarkerScore holds "" and receives "8", the present setter sees a difference, stores "8.0", raises the event and notifies. With SetScore the field also becomes "8.0", the event fires once and the notification follows. Receiving "abc" stores "" in both versions. Receiving "8.0" while "8.0" is stored does nothing in either. Typing "8" again over "8.0" still counts as a change, because the raw text differs, and I keep that quirk on purpose: the bound text box probably relies on the notification to show the formatted value again.

For the order of the items I introduce named positions as private constants and use them on both sides, in the Sort values on submit and in the indexes on load. Their values stay 0 to 4, since stored records probably depend on them. Constants also suit the Sort assignment, because a constant int converts wherever the present literals do, whatever integral type Sort has. I thought about looking up loaded items by their Sort value instead of by position, but that would change what happens if the server ever returned them in another order, and that is a separate decision.

On submit, the five local message objects are created empty, filled with ten assignments and then added one at a time. I build each one directly in its Add call, with its position and score side by side, so the pairing can be read in one line. With the fields "8.0", "9.0", "10.0", "7.0" and "6.5", the present lines send Sort 0 with 8, 1 with 9, 2 with 10, 3 with 7 and 4 with 6.5. The new ones send the same five pairs in the same list order, and the list is still cleared first.

The range check can then ask the list itself whether any score is greater than the limit, rather than naming five locals. The comparison must remain strict: 10 passes and 10.5 is refused with the OutOfRange message, as today. I give the limit a name next to the positions, because it is part of the same description of an item. The block labelled Math.IsNegative goes away in the process. It collects regex matches on the sharpness score into mc, and the check that follows never looks at mc; the comment beside that check already explains that the setters reject a sign.

The order of refusals matters to the user, so I keep the if and else chain as it stands: range first, then the empty opinion, and only then the server. An entry with a score of 10.5 and an empty opinion shows OutOfRange and not the opinion message, both before and after. Because the chain stays, the merged save only has to become its final else.

In the merged save I read the manager's LoadOpinionIntoTextbox flag once into isNewRecord, before awaiting anything, and choose AddQC or EditQC from it. Reading it once is important, because the flag lives on a shared object and could change while the server call is pending. Today the chosen branch fixes the mode for the rest of the method, and the local does the same.

The count needs care. The present edit branch never touches QualityControlCount, while the add branch raises it only if QCRecords holds no record with the current AccountId. In edit mode the user's own record has probably been taken out of the list while it sits in the input fields, so the list test alone would find nothing and count an existing record twice. With a count of 3, saving a change has to leave 3. The condition therefore requires isNewRecord as well as the missing record. It also has to run before refreshQCList, which reloads the list and would hide the difference.

The reset of LoadOpinionIntoTextbox stays conditional on edit mode and stays last, after both awaited calls. Assigning false in add mode as well looks harmless, but the setter on the manager probably raises its handlers on each assignment, and that would be a new event for listeners. Likewise, a failed save still shows QCFailed and returns before anything on the exam data changes, so edit mode stays on and the user can try again.

Outside callers are unaffected. The multi-display panel creates this view model, calls Initialize and refreshQCList, reads QCRecords.Count and sets LoadOpinionIntoTextbox and IfShowTextBox, and none of those members changes its shape. A test should pin the Sort and score pairs for five distinct values, the same values coming back into the matching properties after a reload, the 10 and 10.5 boundary, one total recompute ahead of each score notification, and the count for both kinds of save. Distinct values matter, since five equal scores would never reveal a swap.

@@ -34,6 +34,21 @@
     /// </summary>
     public class QCScrorePageViewModel : BasePageViewModel, IQCScrorePageViewModel
     {
+        /// <summary>
+        /// Positions of the five score items. OnClickSubmitQC sends them as Sort and refreshQCList
+        /// reads the server's items back by them, so changing one would mix up stored scores.
+        /// </summary>
+        private const int ImageSharpnessPosition = 0;
+        private const int ImageMarkerPosition = 1;
+        private const int ImageBodyMarkPosition = 2;
+        private const int CenterImagePosition = 3;
+        private const int PositiveLesionMeasurementPosition = 4;
+
+        /// <summary>
+        /// Highest score a single item may have; a score equal to it is still accepted.
+        /// </summary>
+        private const double MaxItemScore = 10;
+
         public bool IsBusy { get; set; }
         public string Description { get; set; }
 
@@ -126,9 +141,9 @@
         IVidDisplayChannel _displayChannel { get; set; }
 
         /// <summary>
-        /// Each of the five score setters raises this after storing the normalised value and before
-        /// PropertyChanged, so ComprehensiveScoreEdit is recomputed ahead of the score's own
-        /// notification.
+        /// SetScore raises this for each of the five scores after storing the normalised value. The
+        /// setter raises PropertyChanged only afterwards, so ComprehensiveScoreEdit is recomputed
+        /// ahead of the score's own notification.
         /// </summary>
         private event EventHandler OnScoreCHangedHandler;
         public string ImageSharpnessScore
@@ -139,21 +154,8 @@
             }
             set
             {
-                // The comparison uses the raw input, but the stored value is the formatted one.
-                // For example, typing "8" stores "8.0", while "abc" or "-1" stores "" because
-                // IsNumber rejects both.
-                if (_imageSharpnessScore != value)
-                {
-
-                    if (IsNumber(value))
-                    {
-                        _imageSharpnessScore = FormatString(value);
-                    }
-                    else
-                    {
-                        _imageSharpnessScore = "";
-                    }
-                    OnScoreCHangedHandler?.Invoke(this, null);
+                if (SetScore(ref _imageSharpnessScore, value))
+                {
                     this.OnPropertyChanged(() => ImageSharpnessScore);
                 }
             }
@@ -171,19 +173,9 @@
             }
             set
             {
-                if (_imageMarkerScore != value)
-                {
-                    if (IsNumber(value))
-                    {
-                        _imageMarkerScore = FormatString(value);
-                    }
-                    else
-                    {
-                        _imageMarkerScore = "";
-                    }
-                    OnScoreCHangedHandler?.Invoke(this, null);
+                if (SetScore(ref _imageMarkerScore, value))
+                {
                     this.OnPropertyChanged(() => ImageMarkerScore);
-
                 }
             }
         }
@@ -198,17 +190,8 @@
             }
             set
             {
-                if (_imageBodyMarkScore != value)
-                {
-                    if (IsNumber(value))
-                    {
-                        _imageBodyMarkScore = FormatString(value);
-                    }
-                    else
-                    {
-                        _imageBodyMarkScore = "";
-                    }
-                    OnScoreCHangedHandler?.Invoke(this, null);
+                if (SetScore(ref _imageBodyMarkScore, value))
+                {
                     this.OnPropertyChanged(() => ImageBodyMarkScore);
                 }
             }
@@ -225,18 +208,8 @@
             }
             set
             {
-                if (_centerImageScore != value)
-                {
-                    if (IsNumber(value))
-                    {
-                        _centerImageScore = FormatString(value);
-                    }
-                    else
-                    {
-
-                        _centerImageScore = "";
-                    }
-                    OnScoreCHangedHandler?.Invoke(this, null);
+                if (SetScore(ref _centerImageScore, value))
+                {
                     this.OnPropertyChanged(() => CenterImageScore);
                 }
             }
@@ -253,18 +226,8 @@
             }
             set
             {
-                if (_positiveLesionMeasurementScore != value)
-                {
-
-                    if (IsNumber(value))
-                    {
-                        _positiveLesionMeasurementScore = FormatString(value);
-                    }
-                    else
-                    {
-                        _positiveLesionMeasurementScore = "";
-                    }
-                    OnScoreCHangedHandler?.Invoke(this, null);
+                if (SetScore(ref _positiveLesionMeasurementScore, value))
+                {
                     this.OnPropertyChanged(() => PositiveLesionMeasurementScore);
                 }
 
@@ -365,6 +328,23 @@
 
         }
 
+        /// <summary>
+        /// Common rule of the five score setters. The comparison uses the raw input, but the
+        /// stored value is the formatted one. For example, typing "8" stores "8.0", while "abc" or
+        /// "-1" stores "" because IsNumber rejects both. Returns false, and raises nothing, when
+        /// the input equals the stored value; otherwise the caller raises PropertyChanged.
+        /// </summary>
+        private bool SetScore(ref string score, string value)
+        {
+            if (score == value)
+            {
+                return false;
+            }
+            score = IsNumber(value) ? FormatString(value) : "";
+            OnScoreCHangedHandler?.Invoke(this, null);
+            return true;
+        }
+
         private string FormatString(string str)
         {
 
@@ -529,11 +509,11 @@
                         QCPersonnel = QualityControlDataItem.ControlPersonName,
                         QCTime = QualityControlDataItem.ControlTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"),
                         ComprehensiveScore = QualityControlDataItem.Score,
-                        ImageSharpnessScore = QualityControlDataItem.ScoreItems[0].Score,
-                        ImageMarkerScore = QualityControlDataItem.ScoreItems[1].Score,
-                        ImageBodyMarkScore = QualityControlDataItem.ScoreItems[2].Score,
-                        CenterImageScore = QualityControlDataItem.ScoreItems[3].Score,
-                        PositiveLesionMeasurementScore = QualityControlDataItem.ScoreItems[4].Score
+                        ImageSharpnessScore = QualityControlDataItem.ScoreItems[ImageSharpnessPosition].Score,
+                        ImageMarkerScore = QualityControlDataItem.ScoreItems[ImageMarkerPosition].Score,
+                        ImageBodyMarkScore = QualityControlDataItem.ScoreItems[ImageBodyMarkPosition].Score,
+                        CenterImageScore = QualityControlDataItem.ScoreItems[CenterImagePosition].Score,
+                        PositiveLesionMeasurementScore = QualityControlDataItem.ScoreItems[PositiveLesionMeasurementPosition].Score
                     };
                     listTemp.Add(qc);
 
@@ -594,40 +574,18 @@
             ScoreItems.Clear();
             //根据质控分数组装数据，传给服务端
             #region Data
-            QualityControlScoreItemClientMessage ImageSharpness = new QualityControlScoreItemClientMessage { };
-            QualityControlScoreItemClientMessage ImageMarker = new QualityControlScoreItemClientMessage { };
-            QualityControlScoreItemClientMessage BodyMark = new QualityControlScoreItemClientMessage { };
-            QualityControlScoreItemClientMessage CenterImage = new QualityControlScoreItemClientMessage { };
-            QualityControlScoreItemClientMessage MeasureImage = new QualityControlScoreItemClientMessage { };
-
-            // Sort values 0 to 4 fix the item order that refreshQCList relies on when it reads
+            // The Sort positions fix the item order that refreshQCList relies on when it reads
             // ScoreItems by index.
-            ImageSharpness.Sort = 0;
-            ImageSharpness.Score = StringToDouble(ImageSharpnessScore);
-            ImageMarker.Sort = 1;
-            ImageMarker.Score = StringToDouble(ImageMarkerScore);
-            BodyMark.Sort = 2;
-            BodyMark.Score = StringToDouble(ImageBodyMarkScore);
-            CenterImage.Sort = 3;
-            CenterImage.Score = StringToDouble(CenterImageScore);
-            MeasureImage.Sort = 4;
-            MeasureImage.Score = StringToDouble(PositiveLesionMeasurementScore);
-            ScoreItems.Add(ImageSharpness);
-            ScoreItems.Add(ImageMarker);
-            ScoreItems.Add(BodyMark);
-            ScoreItems.Add(CenterImage);
-            ScoreItems.Add(MeasureImage);
-            #endregion
-            #region Math.IsNegative
-            string strRegex = "[^0-9]";
-
-            MatchCollection mc = Regex.Matches(ImageSharpness.Score.ToString(), strRegex);
+            ScoreItems.Add(new QualityControlScoreItemClientMessage { Sort = ImageSharpnessPosition, Score = StringToDouble(ImageSharpnessScore) });
+            ScoreItems.Add(new QualityControlScoreItemClientMessage { Sort = ImageMarkerPosition, Score = StringToDouble(ImageMarkerScore) });
+            ScoreItems.Add(new QualityControlScoreItemClientMessage { Sort = ImageBodyMarkPosition, Score = StringToDouble(ImageBodyMarkScore) });
+            ScoreItems.Add(new QualityControlScoreItemClientMessage { Sort = CenterImagePosition, Score = StringToDouble(CenterImageScore) });
+            ScoreItems.Add(new QualityControlScoreItemClientMessage { Sort = PositiveLesionMeasurementPosition, Score = StringToDouble(PositiveLesionMeasurementScore) });
             #endregion
             #region Math.OutOfRange
             // Only an upper bound is checked. The fields are set only through setters that reject
             // a sign, so scores here are non-negative; for example, 10 passes and 10.5 is refused.
-            if (ImageSharpness.Score > 10 || ImageMarker.Score > 10 || BodyMark.Score > 10 || CenterImage.Score > 10
-            || MeasureImage.Score > 10)
+            if (ScoreItems.Any(x => x.Score > MaxItemScore))
             {
 
                 uIManager.ShowHintMessage(TranslateHelper.Translate("OutOfRange"));
@@ -639,63 +597,44 @@
                 uIManager.ShowHintMessage(TranslateHelper.Translate("QCOpinionNull"));
             }
             #endregion
-            #region//提交质控
-            else if (_miviVelClientManager.Lorvizo.LoadOpinionIntoTextbox == false)
+            #region//提交或修改质控
+            else
             {
                 // The manager's LoadOpinionIntoTextbox flag picks the mode: false adds a new
-                // record through AddQC, and true edits the existing one through EditQC.
-                bool result = await _miviVelClientManager.Lorvizo.AddQC(SelectedImgId, AccountId, QCOpinion, ScoreItems);
+                // record through AddQC, and true edits the existing one through EditQC. It is
+                // read once, before the server call, so the whole save follows one mode.
+                bool isNewRecord = _miviVelClientManager.Lorvizo.LoadOpinionIntoTextbox == false;
+                bool result = isNewRecord
+                    ? await _miviVelClientManager.Lorvizo.AddQC(SelectedImgId, AccountId, QCOpinion, ScoreItems)
+                    : await _miviVelClientManager.Lorvizo.EditQC(SelectedImgId, AccountId, QCOpinion, ScoreItems);
                 if (result == false)
                 {
                     uIManager.ShowHintMessage(TranslateHelper.Translate("QCFailed"));
                     return;
                 }
-                else
-                {
-                    // Marks the exam as having QC data and stores the new total parsed from
-                    // ComprehensiveScoreEdit.
-                    _displayChannel.ExamData.IfShowQCLogo = true;
-                    _displayChannel.ExamData.CurrentQCScore = StringToDouble(ComprehensiveScoreEdit);
-                    // Checked before refreshQCList reloads the list, so the exam's QC count grows
-                    // only when this account had no record yet.
-                    if (QCRecords.FirstOrDefault(x => x.Id == AccountId) == null)
-                    {
-                        _displayChannel.ExamData.QualityControlCount += 1;
-                    }
-                    uIManager.ShowHintMessage(TranslateHelper.Translate("QCSuccess"));
-                    _miviVelClientManager.Lorvizo.IfShowTextBox = Visibility.Collapsed.ToString();
-                    // The refresh, the manager's image id, the exam data reload and the submit
-                    // notification follow the server call in this order, and each awaited call
-                    // finishes before the next starts.
-                    refreshQCList();
-                    _miviVelClientManager.Lorvizo.SelectedImgId = SelectedImgId;
-                    await examDataManager.GetSelectedExamDatasAsync(false);
-                    await examDataManager.ExamDataManager_OnSubmitQCHandler(this, null);
-                }
-            }
-            #endregion
-            #region//修改质控
-            else
-            {
-                // Edit path: the success steps match the add path, except that the QC count is
-                // left unchanged because the record already existed.
-                bool result = await _miviVelClientManager.Lorvizo.EditQC(SelectedImgId, AccountId, QCOpinion, ScoreItems);
-                if (result == false)
-                {
-                    uIManager.ShowHintMessage(TranslateHelper.Translate("QCFailed"));
-                    return;
-                }
-                else
-                {
-                    _displayChannel.ExamData.IfShowQCLogo = true;
-                    _displayChannel.ExamData.CurrentQCScore = StringToDouble(ComprehensiveScoreEdit);
-
-                    uIManager.ShowHintMessage(TranslateHelper.Translate("QCSuccess"));
-                    _miviVelClientManager.Lorvizo.IfShowTextBox = Visibility.Collapsed.ToString();
-                    refreshQCList();
-                    _miviVelClientManager.Lorvizo.SelectedImgId = SelectedImgId;
-                    await examDataManager.GetSelectedExamDatasAsync(false);
-                    await examDataManager.ExamDataManager_OnSubmitQCHandler(this, null);
+
+                // Marks the exam as having QC data and stores the new total parsed from
+                // ComprehensiveScoreEdit.
+                _displayChannel.ExamData.IfShowQCLogo = true;
+                _displayChannel.ExamData.CurrentQCScore = StringToDouble(ComprehensiveScoreEdit);
+                // Checked before refreshQCList reloads the list, so the exam's QC count grows
+                // only when this account had no record yet. An edited record already counts, even
+                // if it is missing from the list while it is being edited.
+                if (isNewRecord && QCRecords.FirstOrDefault(x => x.Id == AccountId) == null)
+                {
+                    _displayChannel.ExamData.QualityControlCount += 1;
+                }
+                uIManager.ShowHintMessage(TranslateHelper.Translate("QCSuccess"));
+                _miviVelClientManager.Lorvizo.IfShowTextBox = Visibility.Collapsed.ToString();
+                // The refresh, the manager's image id, the exam data reload and the submit
+                // notification follow the server call in this order, and each awaited call
+                // finishes before the next starts.
+                refreshQCList();
+                _miviVelClientManager.Lorvizo.SelectedImgId = SelectedImgId;
+                await examDataManager.GetSelectedExamDatasAsync(false);
+                await examDataManager.ExamDataManager_OnSubmitQCHandler(this, null);
+                if (!isNewRecord)
+                {
                     // Returns the manager to add mode once the edit has been saved and the list
                     // reloaded.
                     _miviVelClientManager.Lorvizo.LoadOpinionIntoTextbox = false;
